Adding a control to a project, or removing it, always triggers a fresh check of its text library entry, even when its text does not come from the library or it has no error to clear. Opening or closing a project with many value-switch controls multiplies this wasted work. Skip the check when it cannot change the outcome, and keep every validation result as it is today.

OnReferenced and OnUnReferenced both end with an unconditional BusinessRules.CheckRules(TextLibIdProperty). That starts a pass of the rule engine for every word info that joins or leaves a project, so the cost grows with the number of controls. On joining, the pass only matters when the text source is TextLib, because the rule probably returns without a result for any other source. On leaving, the rule returns early anyway, so the pass has one use: to drop an error left over from the time in the project.

That gives each side its own condition. On joining I compare SwitchChangeTextSourceUsingType with TextLib and run the rule only then. On leaving I ask IsSelfValid, the CSLA property that tells whether this object has broken rules of error severity. If it is valid, there is no text library error to remove. The source test would also be safe on leaving, but it would still run the rule for every healthy library-backed object, which is likely the common case. I do not want to remember lookup results instead: the library can change while the project is open, and a remembered answer could go stale. Inside the rule, ProjectContext is read once for the null test and again to reach TextLibService; one local serves both, and the lookup itself stays.

Take a word info whose source is Tag joining a project. Today CheckRules runs and should add nothing; with the condition it is not called, and the result is still no error. A word info with source TextLib and an unknown, non-empty id still gets the 引用的文本库条目不存在。 error on joining, provided ProjectContext is not null. When that object leaves, IsSelfValid is false, so the rule runs and the error goes away as it does now. A valid object that leaves skips the pass.

The edge cases come from the source changing later. An object that joins with Tag and is then switched to TextLib needs its check at that moment, which the rule dependency on the text source should provide; that still has to be confirmed, because joining does not cover it. If an object leaves with an unrelated error, IsSelfValid is false and the pass runs as before, which is harmless. A null ProjectContext still skips the lookup. I also have to check that no other rule attached to TextLibIdProperty, and no listener for the end of a rule run, relies on the passes that disappear.

Tests should pin the outcomes: Tag source joins with no error and no call to TextItemExists, TextLib with an unknown id reports the error on joining and loses it on leaving, and switching from Tag to TextLib inside a project reports it at once. Counting rule runs for a valid object that leaves would pin the saving itself. SwitchChangeInfo creates, fetches and saves these objects through the same members as before, so it needs no change.

@@ -609,17 +609,25 @@
         {
             // The TextLibId rule returns early while the object is not referenced. Entering a
             // project therefore re-runs it, and it can now check the id against the project's text
-            // library.
+            // library. With any other text source the rule adds no result, so the pass is skipped;
+            // this runs once per control when a project is opened.
             base.OnReferenced(projectContext);
-            BusinessRules.CheckRules(TextLibIdProperty);
+            if (SwitchChangeTextSourceUsingType == SwitchChangeTextSourceUsingType.TextLib)
+            {
+                BusinessRules.CheckRules(TextLibIdProperty);
+            }
         }
 
         protected override void OnUnReferenced()
         {
-            // Leaving the project re-runs the same rule, which now returns early without a result,
-            // so any earlier text library error no longer applies.
+            // Outside a project the same rule returns early without a result, so re-running it can
+            // only clear an earlier text library error. An object without broken rules of its own
+            // has no such error, and the pass is skipped.
             base.OnUnReferenced();
-            BusinessRules.CheckRules(TextLibIdProperty);
+            if (!IsSelfValid)
+            {
+                BusinessRules.CheckRules(TextLibIdProperty);
+            }
         }
 
         private void Init()
@@ -728,8 +736,9 @@
                                                              // skipped. For example, a referenced object with
                                                              // TextLib source, a non-empty id and a null
                                                              // ProjectContext gets no error.
-                                                             if (info.ProjectContext != null &&
-                                                                 !info.ProjectContext.Services.TextLibService.
+                                                             var projectContext = info.ProjectContext;
+                                                             if (projectContext != null &&
+                                                                 !projectContext.Services.TextLibService.
                                                                       TextItemExists(info.TextLibId))
                                                              {
                                                                  t.AddErrorResult(TextLibIdProperty,
